Several tests here check that a command is refused, but most look only at the success flag, or at one balance. A command that reports failure after already changing something the player holds would still pass. The item transaction test even says a refusal applies "as a whole" while trying a single change, so nothing could be half applied. Refusals of star cases, item transactions, energy collection, early equipping finishes and unaffordable boosts should each be shown to leave all the player's items as they were, including transactions that mix an allowed change with an impossible one.

The tests in question all share one shape: run a command that must fail, then assert that IsSuccessful is false. That proves the command reports a refusal, not that the refusal is clean. A command that changes the inventory and only then notices a failed condition gives exactly the same flag, and that is the kind of mistake a refusal test ought to catch.

The clearest case is the item transaction. After the successful purchase the player holds 1100 Money and 40 RealMoney, and the test then takes 41 RealMoney and expects a refusal with 40 left. The comment says the transaction is refused as a whole, yet it has one entry, so there is no other part that could slip through. If the command applied its entries one after another and stopped at the first impossible one, this test would still pass.

A mixed transaction separates the two behaviours. Take Money +100 together with RealMoney -51 for a player who starts with 50 RealMoney. An implementation that applies entries in turn adds the 100 Money, fails on the RealMoney and returns a refusal with the Money still raised. Nothing in the present lines runs such an input. With the new theory the inventory string taken before and the one taken after differ in the Money quantity, and the test fails.

Order matters for that check, because a step-by-step implementation only leaks when the allowed entry is handled first. I therefore run each pair both ways round, with the impossible entry last and then first. The dictionary probably enumerates in insertion order, but with both orders covered I do not need to lean on that. The rows add Money, take Money, and add a Vest, so a raised quantity, a lowered quantity and a new inventory entry are all represented.

Each row ends by granting the same change alone and checking the quantity moves by exactly that amount. Without this, a row could be refused because the first entry is itself unacceptable, and the test would say nothing about mixing. With it, the RealMoney entry is the only thing left to blame for the refusal.

Energy collection hides a subtler gap. The test collects at one hour and holds 26, collects again at the same moment and expects a refusal, then jumps to a full day and expects 30. Suppose the second collection refuses but still adds one unit, making 27. The present lines see a false flag, and a day later the amount is capped at 30 either way, so the leak vanishes. Comparing the inventory around the refused call catches the 27 at once.

For the star case, the first refusal happens with no stars held, so there is nothing to lose and a partial charge could never show. I add a refusal with nine stars, then grant the tenth and let the case open as before. Ten is probably the price, since that is the amount the test grants before each opening; nine is then the closest holding that must fail. The later refusal, with ten stars held during the cooldown, gets the same treatment. A lost charge there would probably surface when the case is opened a day later, but a drop handed out by mistake would not, and the explicit count of 10 makes the intent readable.

The two equipping tests need slightly more than the item comparison. Finishing too early must not equip anything, so I assert that Bob's EquippedItems does not yet contain the Vest. That also gives the closing Contains assertion its meaning, because the Vest is then known to arrive between the two points. It rests on starting the process not already listing the item there, which I infer from the purpose of the finish command and which should be confirmed when the test is first run.

The unaffordable boost already checks that RealMoney stays at 25 and that IsBoosted is false. It does not look at Money or anything else the player holds, and it does not ask whether the process still runs. The inventory comparison covers the first, and trying to finish the process straight afterwards covers the second: the clock has not moved, so the finish has to be refused too. Both existing assertions stay in place.

I considered adding individual Quantity assertions after every refusal, which is what the file does in a few spots. That only guards the templates someone thinks to name, and an unexpected item would go unnoticed. The Inventory method already turns every item's id, template and quantity into one sorted string, so comparing two of those covers everything held, and a failure message shows where the two strings diverge.

The comparison goes into one small helper, so that no refusal can be checked by its flag alone by accident. It takes the world and a function returning the success flag, because it has to take its snapshot before the command runs; passing in a finished result would be too late. It reads the items from the world afresh on each side of the call. Successful commands keep their direct assertions, since for them a changed inventory is the point.

The limit is that Inventory describes items only. Cooldowns, process state and equipped items are not in the string, which is why the equipping tests carry their extra assertions. The star test still opens its case a day after the first, so a refusal that restarted the cooldown would fail there as it does now. If one of the stricter checks fails against the game code, that is a real defect in the command, and the answer is to mend the command rather than soften the test.

@@ -59,16 +59,21 @@
 		{
 			var w = StrategyWorld.Create();
 			// A new world holds no stars, and the case is refused.
-			Assert.False(w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
-
-			w.Grant("Star", 10);
+			AssertRefusedWithItemsKept(w, () => w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
+			// One star short is refused as well, and the nine stars are not taken.
+			w.Grant("Star", 9);
+			AssertRefusedWithItemsKept(w, () => w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
+			Assert.Equal(9, w.Quantity("Star"));
+
+			w.Grant("Star", 1);
 			w.Time = TimeSpan.FromMinutes(5);
 			Assert.True(w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
 			w.Grant("Star", 10);
-			// 55 minutes after the first case, with 10 stars held again, the case is refused; a
-			// day after the first it is allowed.
+			// 55 minutes after the first case, with 10 stars held again, the case is refused and
+			// the stars are kept; a day after the first it is allowed.
 			w.Time = TimeSpan.FromHours(1);
-			Assert.False(w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
+			AssertRefusedWithItemsKept(w, () => w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
+			Assert.Equal(10, w.Quantity("Star"));
 			w.Time = TimeSpan.FromDays(1) + TimeSpan.FromMinutes(5);
 			Assert.True(w.Run(new ReceiveStarCaseCommand()).IsSuccessful);
 		}
@@ -104,9 +109,35 @@
 			Assert.True(result.IsSuccessful, result.Error);
 			Assert.Equal(1100, w.Quantity("Money"));
 			Assert.Equal(40, w.Quantity("RealMoney"));
-			// Taking 41 of the 40 held is refused as a whole, and the count stays 40.
-			Assert.False(w.Run(new ItemTransactionCommand { ItemChanges = new Dictionary<string, int> { { "RealMoney", -41 } } }).IsSuccessful);
+			// Taking 41 of the 40 held is refused, and the count stays 40.
+			AssertRefusedWithItemsKept(w, () => w.Run(new ItemTransactionCommand { ItemChanges = new Dictionary<string, int> { { "RealMoney", -41 } } }).IsSuccessful);
 			Assert.Equal(40, w.Quantity("RealMoney"));
+		}
+
+		[Theory]
+		[InlineData("Money", 100)]
+		[InlineData("Money", -100)]
+		[InlineData("Vest", 1)]
+		public void RefusedItemTransactionAppliesNoneOfItsChanges(string templateId, int change)
+		{
+			var w = StrategyWorld.Create();
+			var held = w.Quantity(templateId);
+
+			// Taking 51 RealMoney of the starting 50 is impossible, so the other change must not
+			// be applied either. Both orders are run, because a transaction applied entry by entry
+			// would only leave a trace when the possible change comes first.
+			AssertRefusedWithItemsKept(w, () => w.Run(new ItemTransactionCommand
+			{
+				ItemChanges = new Dictionary<string, int> { { templateId, change }, { "RealMoney", -51 } }
+			}).IsSuccessful);
+			AssertRefusedWithItemsKept(w, () => w.Run(new ItemTransactionCommand
+			{
+				ItemChanges = new Dictionary<string, int> { { "RealMoney", -51 }, { templateId, change } }
+			}).IsSuccessful);
+
+			// On its own the same change goes through, so only the RealMoney caused the refusals.
+			w.Grant(templateId, change);
+			Assert.Equal(held + change, w.Quantity(templateId));
 		}
 
 		[Fact]
@@ -119,8 +150,10 @@
 			Assert.True(w.Run(new CollectPveEnergyCommand()).IsSuccessful);
 			Assert.Equal(26, w.Quantity("PveEnergy"));
 			// Collecting again at the same moment is refused, since nothing has been generated
-			// since.
-			Assert.False(w.Run(new CollectPveEnergyCommand()).IsSuccessful);
+			// since. Energy added by the refused command would be hidden by the capacity below, so
+			// it has to be looked for here.
+			AssertRefusedWithItemsKept(w, () => w.Run(new CollectPveEnergyCommand()).IsSuccessful);
+			Assert.Equal(26, w.Quantity("PveEnergy"));
 
 			w.Time = TimeSpan.FromDays(1);
 			Assert.True(w.Run(new CollectPveEnergyCommand()).IsSuccessful);
@@ -137,8 +170,10 @@
 			Assert.True(w.Run(new StartPlaycardEquippingCommand { PlaycardItemId = bob, EquipmentItemId = w.ItemId("Vest") }).IsSuccessful);
 			var processes = w.World.Strategy.Resolve<ProcessesHelper>();
 			var processId = processes.GetProcess(processes.List(ProcessType.PlaycardEquipping).Single()).Id;
-			// Finishing before the equipping time has passed is refused.
-			Assert.False(w.Run(new FinishPlaycardEquippingCommand { PlaycardEquippingProcessId = processId }).IsSuccessful);
+			// Finishing before the equipping time has passed is refused, and Bob does not wear the
+			// vest yet.
+			AssertRefusedWithItemsKept(w, () => w.Run(new FinishPlaycardEquippingCommand { PlaycardEquippingProcessId = processId }).IsSuccessful);
+			Assert.DoesNotContain("Vest", w.Items.GetPlaycard(bob).EquippedItems);
 
 			var result = w.Run(new BoostProcessCommand { ProcessId = processId });
 
@@ -163,10 +198,12 @@
 			var processes = w.World.Strategy.Resolve<ProcessesHelper>();
 			var process = processes.GetProcess(processes.List(ProcessType.PlaycardEquipping).Single());
 
-			Assert.False(w.Run(new BoostProcessCommand { ProcessId = process.Id }).IsSuccessful);
+			AssertRefusedWithItemsKept(w, () => w.Run(new BoostProcessCommand { ProcessId = process.Id }).IsSuccessful);
 			Assert.Equal(25, w.Quantity("RealMoney"));
 			// A refused boost leaves both the balance and the process flag untouched.
 			Assert.False(process.IsBoosted);
+			// The clock has not moved, so without the boost the process cannot be finished.
+			AssertRefusedWithItemsKept(w, () => w.Run(new FinishPlaycardEquippingCommand { PlaycardEquippingProcessId = process.Id }).IsSuccessful);
 		}
 
 		[Fact]
@@ -214,5 +251,15 @@
 			// reloaded world.
 			return string.Join(", ", items.List().Select(items.GetItem).OrderBy(i => i.Id).Select(i => i.Id + " " + i.TemplateId + ": " + i.Quantity));
 		}
+
+		private static void AssertRefusedWithItemsKept(StrategyWorld w, Func<bool> run)
+		{
+			// The command is passed as a function, so that the first snapshot is taken before it
+			// runs. Comparing whole inventories also catches changes to items a test does not name.
+			var before = Inventory(w.Items);
+
+			Assert.False(run());
+			Assert.Equal(before, Inventory(w.Items));
+		}
 	}
 }
